A product can have several limited-time offers over time, but product-level calls do not tell them apart. The remaining quantity may come from an ended or future offer, and a sale takes stock from all of them, even below zero. The quantity should come from the offer running now when there is one, and a reduction should touch only running offers that can cover it. Pages also need a product's running offer, its next one with stock, all its offers with their state, and a category's upcoming offers in stock, soonest first. Existing running and ended results should stay as they are.

The table holds one row per offer, and nothing in these methods limits a product to one row. A shop that repeats an offer on the same product ends up with an ended row, a running row and perhaps one scheduled for later. The product-level methods behave as if there were only ever one, and that is where the trouble starts.

GetLimitedQuantity selects Quantity where ProductID matches and takes whatever row comes first. It has no time condition and no ORDER BY, so the answer is not even defined when there are several rows. The cart uses this number as the available storage for a product, so a wrong row means a wrong limit for the shopper.

ReduceBuyLimitQuantity has the opposite fault: it updates every row of the product. IsInBuyLimitTime already checks the window and the stock properly, and order processing asks it first and then reduces by 1. So the question is asked about the running offer, but the write lands on all of them.

Take product 42 with three rows: ID 3 ended with 4 left, ID 8 running with 10 left, and ID 11 starting next week with 20. Today GetLimitedQuantity(42) can return any of 4, 10 or 20, and probably returns 4 if the server walks the rows by ID. ReduceBuyLimitQuantity(42, 1) leaves 3, 9 and 19 and returns 3. Next week's offer opens one short for every sale made this week.

With the new conditions the same quantity call returns 10. The same reduction leaves 4, 9 and 20 and returns 1. That agrees with what IsInBuyLimitTime has just said about the product, which is the agreement the order flow needs.

The root of this is that the time rule is spelled out separately in each query that remembers to include it. The running check, the running table, the expired table and the two deletes each carry their own GetDate() text. I want the rule stated once as SQL fragments: in the window, running, upcoming and ended. Columns in them are qualified with BuyLimit, because the table queries join Product and already qualify the times there. The qualified form is equally valid in the single-table SELECT, UPDATE and DELETE statements.

The bounds have to stay exactly where they are. BETWEEN includes both ends, so an offer is still running at the instant of EndTime, and ended means strictly after it. Upcoming is therefore strictly before StartTime. For a normal window the three cases meet without a gap or an overlap. A row whose EndTime precedes its StartTime would satisfy both outer tests between those two moments; the state expression tests upcoming first, so it reports such a row as upcoming then. I am not adding validation for that here.

For GetLimitedQuantity I prefer an ordering to a filter. A plain running filter would return no row for a product whose offer has ended, and the ToString() on the scalar would then fail where a number comes back today. Ranking running rows first, then rows in their window with no stock, then everything else, keeps an answer for any product that has a row. If ID 8 has sold out, the result is 0 and not the 4 left on the ended offer. BuyLimitID settles ties, so the result is also repeatable. A product with no rows at all still fails as it does now.

For the reduction I considered picking a single row with a subquery. But each row also belongs to a category, and a product may be running in two categories at once. Today both rows go down together, and that may well be deliberate, so I keep it for rows that are in their window. Only ended and future rows stop being touched.

The reduction also needs a stock condition in the statement itself. If two orders both pass the running check with 1 unit left, the second UPDATE today takes the row to -1. Requiring Quantity >= the requested amount makes the second one change nothing and return 0. Likewise, reducing by 2 with 1 left now leaves 1 and returns 0, where today it stores -1 and returns 1. For a reduction of 1 this is the same as Quantity > 0, so it matches IsInBuyLimitTime. Order processing does not look at the returned count, so turning that 0 into a refusal would be separate work there.

GetBuyLimitDetails finds an offer only by its own ID, which is no help to a product page. I move its column-by-column read into a private helper that takes a condition and an order, and add two lookups by product: the running offer, and the soonest future offer with stock. The ID must then come from column 0, since a product lookup has no BuyLimitID argument to copy. I convert that value with Convert.ToInt32 so the read does not depend on the exact integer type of the key, which is probably int anyway. An unmatched lookup still gives an empty details object, the convention callers already have to handle.

For categories there is a running table and an expired one, but nothing for what comes next. The upcoming table uses the same columns as the running table, so the same page template can probably bind either, and the same stock and Status filters. It orders by StartTime, not by newest ID, because the offer that opens first matters most to someone reading a coming-soon list. For one product, a full list with a numeric state per row shows at a glance which offers are over, open, sold out or still to come.

The state numbers are public constants, so callers can compare against names and not bare digits, and the SQL is built from those same constants. I leave the existing listing methods without a state column: anything that binds their columns automatically would show an extra one. Because the running and expired tables and the deletes only swap their literal text for an equivalent fragment, their rows do not change. The header also needs to describe the shared conditions.

A test should seed the three rows of product 42 relative to the server's own clock and check 10 from the quantity call, then 4, 9 and 20 after reducing by 1. It should set the running row to 0 and expect a quantity of 0 and a reduction count of 0, and set it to 1 and confirm that reducing by 2 leaves it alone. The next-offer lookup should return ID 11, and an empty object once that row has no stock. The product list should report ended, running and upcoming in that order, since it sorts by StartTime. Finally, a category with two future offers should list the earlier start first even when its ID is higher.

@@ -3,9 +3,11 @@
  * category with a limit price, a start and end time and a remaining quantity. Most methods build
  * one SQL statement and hand it to MeltaRoDB's ExecuteScalar, ExecuteNonQuery, ExecuteReader or
  * ExecuteDataTable helpers, while the static members and the batch update go through stored
- * procedures. Whether an offer is running is decided in SQL against the database server's
- * GetDate() clock. The write methods catch any exception and return -1, so callers have to check
- * the returned number rather than wait for an exception.
+ * procedures. A product can have several offers over time, and whether one of them is upcoming,
+ * running or ended is decided in SQL against the database server's GetDate() clock. The SQL text
+ * built here takes those conditions from the constants at the top of the class, so that all of
+ * its queries draw the lines at the same moments. The write methods catch any exception and
+ * return -1, so callers have to check the returned number rather than wait for an exception.
  */
 using System;
 using System.Data;
@@ -26,12 +28,49 @@
     public partial class BuyLimitDB
     {
         /// <summary>
-        /// Returns the Quantity of the first row the query yields for the product, by turning the
-        /// scalar to text and parsing it as an int.
+        /// LimitState of an offer whose StartTime has not been reached yet.
+        /// </summary>
+        public const int LimitStateUpcoming = 0;
+
+        /// <summary>
+        /// LimitState of an offer that is inside its window and still has stock.
+        /// </summary>
+        public const int LimitStateRunning = 1;
+
+        /// <summary>
+        /// LimitState of an offer that is inside its window but has no stock left.
+        /// </summary>
+        public const int LimitStateSoldOut = 2;
+
+        /// <summary>
+        /// LimitState of an offer whose EndTime has passed.
+        /// </summary>
+        public const int LimitStateEnded = 3;
+
+        // BETWEEN includes both ends, so upcoming is strictly before StartTime and ended strictly
+        // after EndTime. The columns are qualified because some queries join Product.
+        private const string InWindowSql = "GetDate() Between BuyLimit.StartTime And BuyLimit.EndTime";
+        private const string RunningSql = InWindowSql + " And BuyLimit.Quantity > 0";
+        private const string UpcomingSql = "GetDate() < BuyLimit.StartTime";
+        private const string EndedSql = "GetDate() > BuyLimit.EndTime";
+
+        // Running is tested before the bare window, so the third branch only meets rows without
+        // stock.
+        private static readonly string LimitStateSql = "Case When " + UpcomingSql + " Then " + LimitStateUpcoming +
+                                                       " When " + RunningSql + " Then " + LimitStateRunning +
+                                                       " When " + InWindowSql + " Then " + LimitStateSoldOut +
+                                                       " Else " + LimitStateEnded + " End";
+
+        /// <summary>
+        /// Returns the Quantity of the product's running offer. Without one, an offer that is in
+        /// its window but sold out is taken next, and after that any other offer of the product.
         /// </summary>
         public int GetLimitedQuantity(int productID)
         {
-            string cmdText = "select Quantity from BuyLimit where ProductID = " + productID;
+            // The offers are ranked rather than filtered, so a product that only has ended or
+            // upcoming offers still gets a number; the lowest BuyLimitID wins within a rank.
+            string cmdText = "SELECT Top 1 Quantity FROM BuyLimit Where ProductID = " + productID +
+                             " ORDER BY Case When " + RunningSql + " Then 0 When " + InWindowSql + " Then 1 Else 2 End,BuyLimitID";
             return int.Parse(MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, cmdText).ToString());
         }
 
@@ -73,11 +112,17 @@
 			// The subtraction runs inside the one UPDATE statement, so the new quantity is
 			// computed from the stored value rather than a value read earlier; with quantity 2 and
 			// a stored 10 the row ends at 8.
-			string cmdText = "UPDATE BuyLimit Set Quantity = Quantity - " + quantity + " Where ProductID = " + productID;
-			try
-			{
-                // Result is the number of rows changed, so 0 means no BuyLimit row has this
-                // product.
+			// Only offers inside their window are touched, so ended and upcoming offers of the
+			// product keep their stock. An offer holding less than quantity is left alone, which
+			// keeps the stored value from going below zero when two orders want the last item.
+			string cmdText = "UPDATE BuyLimit Set Quantity = Quantity - " + quantity +
+			                 " Where ProductID = " + productID +
+			                 " And " + InWindowSql +
+			                 " And BuyLimit.Quantity >= " + quantity;
+			try
+			{
+                // Result is the number of rows changed, so 0 means the product has no offer in its
+                // window with enough stock.
                 result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
 			}
 			catch
@@ -140,7 +185,7 @@
 			// Counts rows for the product whose window contains the server's current time, with
 			// both ends included by BETWEEN, and that still have stock; any count other than "0"
 			// gives true.
-			string cmdText = "Select Count(*) From BuyLimit Where ProductID = " + productID + " And GetDate() Between StartTime And EndTime And Quantity > 0";
+			string cmdText = "Select Count(*) From BuyLimit Where ProductID = " + productID + " And " + RunningSql;
             return (MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, cmdText).ToString() != "0");
 		}
 
@@ -195,7 +240,7 @@
             // have stock and have Status above -1, newest first.
             string cmdText = "SELECT Top " + top + " BuyLimit.*,ProductName,ThumbnailImg,MarketPrice,Quantity " +
                                 ",ImgFolder" +
-                                 " FROM BuyLimit,Product Where BuyLimit.ProductID = Product.ProductID And BuyLimit.CategoryID = " + catID + " And GetDate() Between BuyLimit.StartTime And BuyLimit.EndTime And Quantity > 0 And Status > -1 ORDER BY BuyLimitID Desc";
+                                 " FROM BuyLimit,Product Where BuyLimit.ProductID = Product.ProductID And BuyLimit.CategoryID = " + catID + " And " + RunningSql + " And Status > -1 ORDER BY BuyLimitID Desc";
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
 		}
 
@@ -210,7 +255,40 @@
 		{
 			// Same filters as the other overload except that only offers whose EndTime has already
 			// passed are kept, plus a CategoryNo column computed by f_GetCategoryNo.
-			string cmdText = "SELECT Top " + top + " BuyLimit.*," + Utils.dbo + "f_GetCategoryNo(BuyLimit.CategoryID) As CategoryNo,ProductName,ThumbnailImg,MarketPrice,Quantity FROM BuyLimit,Product Where BuyLimit.ProductID = Product.ProductID And BuyLimit.CategoryID = " + catID + " And GetDate() > BuyLimit.EndTime And Quantity > 0 And Status > -1 ORDER BY BuyLimitID Desc";
+			string cmdText = "SELECT Top " + top + " BuyLimit.*," + Utils.dbo + "f_GetCategoryNo(BuyLimit.CategoryID) As CategoryNo,ProductName,ThumbnailImg,MarketPrice,Quantity FROM BuyLimit,Product Where BuyLimit.ProductID = Product.ProductID And BuyLimit.CategoryID = " + catID + " And " + EndedSql + " And Quantity > 0 And Status > -1 ORDER BY BuyLimitID Desc";
+            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
+		}
+
+        /// <summary>
+        /// 返回即将开始的抢购商品
+        /// </summary>
+        /// <param name="catID"></param>
+        /// <param name="top"></param>
+        /// <returns></returns>
+		public DataTable GetUpcomingBuyLimitTable(int catID, int top)
+		{
+			// Same columns, stock and Status filters as the table of running offers, but for
+			// offers that have not started yet. The one that starts soonest comes first, and
+			// BuyLimitID settles equal start times.
+			string cmdText = "SELECT Top " + top + " BuyLimit.*,ProductName,ThumbnailImg,MarketPrice,Quantity,ImgFolder" +
+			                 " FROM BuyLimit,Product Where BuyLimit.ProductID = Product.ProductID And BuyLimit.CategoryID = " + catID +
+			                 " And " + UpcomingSql + " And Quantity > 0 And Status > -1 ORDER BY BuyLimit.StartTime,BuyLimitID";
+            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
+		}
+
+        /// <summary>
+        /// 返回商品的全部抢购及其状态
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <returns></returns>
+		public DataTable GetBuyLimitsByProductID(int productID)
+		{
+			// Lists every offer of the product in order of StartTime, whatever its window or
+			// stock. LimitState holds one of the LimitState constants of this class, as it stood
+			// by the server clock when the query ran.
+			string cmdText = "SELECT BuyLimit.*," + LimitStateSql + " As LimitState" +
+			                 " FROM BuyLimit Where ProductID = " + productID +
+			                 " ORDER BY BuyLimit.StartTime,BuyLimitID";
             return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
 		}
 
@@ -224,7 +302,7 @@
 			int result = 0;
 			// Only ended offers are deleted, so running or future offers of the product are kept;
 			// the result is the count of rows deleted, 0 when none had ended.
-			string cmdText = "DELETE FROM BuyLimit Where ProductID = " + productID + " And GetDate() > EndTime";
+			string cmdText = "DELETE FROM BuyLimit Where ProductID = " + productID + " And " + EndedSql;
 			try
 			{
                 result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text, cmdText);
@@ -246,7 +324,7 @@
 			int result = 0;
 			// Same rule as DeleteBuyLimitByProductID applied to a whole category: only offers past
 			// their EndTime go.
-			string cmdText = "DELETE FROM BuyLimit Where CategoryID = " + categoryID + " And GetDate() > EndTime";
+			string cmdText = "DELETE FROM BuyLimit Where CategoryID = " + categoryID + " And " + EndedSql;
 			try
 			{
                 result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, cmdText);
@@ -277,31 +355,66 @@
         /// <returns></returns>
 		public BuyLimitDetails GetBuyLimitDetails(int buyLimitID)
 		{
+			return ReadBuyLimitDetails("BuyLimitID = " + buyLimitID, "BuyLimitID");
+		}
+
+        /// <summary>
+        /// 获得商品正在进行的抢购实体
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <returns></returns>
+		public BuyLimitDetails GetRunningBuyLimitDetails(int productID)
+		{
+			// Uses the same condition as IsInBuyLimitTime, and the lowest BuyLimitID when several
+			// offers run at once, which is also the offer GetLimitedQuantity reads.
+			return ReadBuyLimitDetails("ProductID = " + productID + " And " + RunningSql, "BuyLimitID");
+		}
+
+        /// <summary>
+        /// 获得商品下一个即将开始的抢购实体
+        /// </summary>
+        /// <param name="productID"></param>
+        /// <returns></returns>
+		public BuyLimitDetails GetNextBuyLimitDetails(int productID)
+		{
+			// The soonest start wins. Offers without stock are passed over, since they would open
+			// sold out.
+			return ReadBuyLimitDetails("ProductID = " + productID + " And " + UpcomingSql + " And BuyLimit.Quantity > 0", "BuyLimit.StartTime,BuyLimitID");
+		}
+
+        /// <summary>
+        /// Reads the first BuyLimit row that meets the condition, in the given order, into a
+        /// details object. Both arguments are SQL text put together by the methods above.
+        /// </summary>
+		private BuyLimitDetails ReadBuyLimitDetails(string condition, string orderBy)
+		{
 			// GetInt32 and the other typed reads below go by column position, so the order of this
 			// SELECT list has to stay as it is.
-			string cmdText = "SELECT BuyLimitID,ProductID,LimitPrice,StartTime,EndTime,Quantity,CategoryID," + Utils.dbo + "f_GetCategoryNo(CategoryID) As CategoryNo FROM BuyLimit WHERE BuyLimitID = " + buyLimitID;
-            using (SqlDataReader result = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, cmdText))
-            {
-			BuyLimitDetails bld = new BuyLimitDetails();
-			// When no row matches, an empty details object is returned. Callers have to tell
-			// the empty result apart by its default ID values.
-			if(result.HasRows)
-			{
-				result.Read();
-				// The ID is copied from the argument rather than read from column 0.
-				bld.BuyLimitID = buyLimitID;
-				bld.ProductID = result.GetInt32(1);
-				bld.LimitPrice = result.GetDecimal(2);
-				bld.StartTime = result.GetDateTime(3);
-				bld.EndTime = result.GetDateTime(4);
-				bld.Quantity = result.GetInt32(5);
-				bld.CategoryID = result.GetInt32(6);
-				// CategoryNo is read as decimal, so f_GetCategoryNo has to return a decimal-typed
-				// column or GetDecimal fails.
-				bld.CategoryNo = result.GetDecimal(7);
-			}
-			return bld;
-            }
+			string cmdText = "SELECT Top 1 BuyLimitID,ProductID,LimitPrice,StartTime,EndTime,Quantity,CategoryID," + Utils.dbo + "f_GetCategoryNo(CategoryID) As CategoryNo" +
+			                 " FROM BuyLimit WHERE " + condition + " ORDER BY " + orderBy;
+			using (SqlDataReader result = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, cmdText))
+			{
+				BuyLimitDetails bld = new BuyLimitDetails();
+				// When no row matches, an empty details object is returned. Callers have to tell
+				// the empty result apart by its default ID values.
+				if(result.HasRows)
+				{
+					result.Read();
+					// The ID comes from the row, because a lookup by product does not know it
+					// beforehand.
+					bld.BuyLimitID = Convert.ToInt32(result.GetValue(0));
+					bld.ProductID = result.GetInt32(1);
+					bld.LimitPrice = result.GetDecimal(2);
+					bld.StartTime = result.GetDateTime(3);
+					bld.EndTime = result.GetDateTime(4);
+					bld.Quantity = result.GetInt32(5);
+					bld.CategoryID = result.GetInt32(6);
+					// CategoryNo is read as decimal, so f_GetCategoryNo has to return a
+					// decimal-typed column or GetDecimal fails.
+					bld.CategoryNo = result.GetDecimal(7);
+				}
+				return bld;
+			}
 		}
 
         /// <summary>
